Both table editors can tell the table that a row may be deleted when no delete action has been set. Delete then returns quietly and the row stays where it was, so a half-configured table offers a delete that looks successful and does nothing.

An editor without a delete action should report no row as deletable. Calling Delete on it anyway should fail with an InvalidOperationException that says what is missing, instead of passing in silence. Editors with both delegates set, and those used only for loading, should behave as they do now. Keep the comments in step.

Each editor takes two delegates from its caller: CanDeleteFunc, which answers whether a row may go, and DeleteAction, which removes it. CanDelete looks only at the first. If CanDeleteFunc is null it returns false, and otherwise the delegate's answer decides. Whether DeleteAction has been set plays no part, although without it nothing in the class can remove a row.

Delete has the matching gap. It calls DeleteAction when there is one and otherwise falls through to the end of the method. In DFDataTableEditor a comment even states that it does nothing and raises no error. As the method returns void, the caller has no means of telling a finished delete from one that never started. The two halves make each other worse: CanDelete invites the delete, and Delete swallows it.

Take an editor with CanDeleteFunc set to (row) => true and DeleteAction forgotten. Under the present lines CanDelete gives true for any row, and Delete then returns normally with the row untouched. With the new condition CanDelete gives false for that same row, because DeleteAction is null. If something calls Delete regardless, it gets an InvalidOperationException whose message names DeleteAction, which points straight at the missing assignment.

Now take the fully configured case, with CanDeleteFunc as (row) => true and DeleteAction as a delegate that removes the row. Today CanDelete gives true and Delete invokes the action once. Under the new lines neither half of the null test matches, so the delegate is still asked and still gives true, and Delete skips the throw and invokes the action once with the same row. An exception thrown by the action itself reaches the caller as before, since I put no handling around it.

I considered correcting only CanDelete and leaving Delete as a quiet no-op. That would cure the common path, where the table asks before it deletes, but code that calls Delete directly would still be misled. I also considered the reverse, throwing from Delete alone, but then the table would go on offering a delete that can only fail. The two methods describe one ability, so they should agree on when it exists.

Requiring DeleteAction in the constructor is the other obvious route, and it does not fit. Both delegates are settable properties, and an editor is also useful purely for loading: the employee export builds a DFDataTableEditor with no arguments and only calls Load on it. That has to keep compiling and working, so the check belongs at the moment a delete is asked about or attempted. Reading the property at that moment also means the order in which a caller assigns the two delegates does not matter.

For the failure I use InvalidOperationException. The row passed in may be perfectly good; it is the editor's own state that does not allow the call, so an argument exception would blame the wrong thing. The type comes from System, which the file has to use already for Func and Action, so no new import is needed. The framework probably has exception types of its own for messages meant for end users, but this is a programming mistake in setting up the table and should read as one.

Two differences are visible to callers. CanDeleteFunc is no longer invoked while DeleteAction is null, so a delegate with side effects would not run in that state; since the answer could not lead to a real delete, I accept that. Delete also throws where it used to return, and that includes an editor with neither delegate set. CanDelete already answers false there, so a table that asks first should never reach the throw. I expect DFTable does ask first, but that still has to be checked against how it drives its data store.

OuterDFDataTableEditor carries the same two methods with the same conditions, so it needs the same treatment; correcting one class alone would leave the two disagreeing about what an unset action means. I keep the logic written out in each class rather than moving it to a shared base, because a new base type is more than this fault calls for. The comments need care too: the one saying that Delete raises no error becomes false, and the one on CanDeleteFunc gives only half of the condition. The header at the top should state the rule for both classes.

A test should run the same cases against both classes. With only CanDeleteFunc set, CanDelete is false and Delete throws InvalidOperationException. With only DeleteAction set, CanDelete stays false and Delete still invokes the action, which keeps the present behaviour. With both set, CanDelete returns whatever the delegate returns, checked for true and for false, and Delete hands over the same row exactly once. None of these cases calls Load, so none needs a database.

@@ -1,9 +1,11 @@
 /*
  * Provides two IDFDataTableEditor implementations that a DFTable can use as its data store. Each
  * loads one page of rows through a DFDataAdapter and leaves delete decisions to delegates set by
- * the caller. They differ only in the session they open: the first uses a default Dmo session with
- * read-uncommitted isolation, and the second opens one on a connection string given at
- * construction. Each Load opens its own session around the fill and disposes it.
+ * the caller. A row counts as deletable only when a delete action is set to carry the delete out,
+ * and Delete throws when there is none. The two differ only in the session they open: the first
+ * uses a default Dmo session with read-uncommitted isolation, and the second opens one on a
+ * connection string given at construction. Each Load opens its own session around the fill and
+ * disposes it.
  */
 using System;
 using Forks.EnterpriseServices.DataForm;
@@ -32,14 +34,20 @@
     {
         #region IDFDataTableEditor 成员
         /// <summary>
-        /// With no CanDeleteFunc set, CanDelete returns false for every row.
+        /// Decides whether a given row may be deleted. CanDelete returns false for every row while
+        /// either CanDeleteFunc or DeleteAction is not set.
         /// </summary>
         public Func<DFDataRow, bool> CanDeleteFunc { get; set; }
 
+        /// <summary>
+        /// Carries out the delete of a row. While it is not set, no row is deletable and Delete throws.
+        /// </summary>
         public Action<DFDataRow> DeleteAction { get; set; }
+
         public bool CanDelete(DFDataRow row)
         {
-            if (CanDeleteFunc == null)
+            // A row is not offered for deletion when nothing is set to carry the delete out.
+            if (CanDeleteFunc == null || DeleteAction == null)
             { return false; }
             else
             {
@@ -47,13 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row through DeleteAction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DeleteAction is not set.</exception>
         public void Delete(DFDataRow row)
         {
-            // With no DeleteAction set, Delete does nothing and raises no error.
-            if (DeleteAction != null)
+            // Returning quietly here would let the caller take the row as deleted.
+            if (DeleteAction == null)
             {
-                DeleteAction(row);
+                throw new InvalidOperationException(
+                    "The row cannot be deleted because DeleteAction is not set.");
             }
+
+            DeleteAction(row);
         }
 
         #endregion
@@ -92,13 +107,21 @@
 
         #region IDFDataTableEditor 成员
 
+        /// <summary>
+        /// Decides whether a given row may be deleted. CanDelete returns false for every row while
+        /// either CanDeleteFunc or DeleteAction is not set.
+        /// </summary>
         public Func<DFDataRow, bool> CanDeleteFunc { get; set; }
 
+        /// <summary>
+        /// Carries out the delete of a row. While it is not set, no row is deletable and Delete throws.
+        /// </summary>
         public Action<DFDataRow> DeleteAction { get; set; }
 
         public bool CanDelete(DFDataRow row)
         {
-            if (CanDeleteFunc == null)
+            // A row is not offered for deletion when nothing is set to carry the delete out.
+            if (CanDeleteFunc == null || DeleteAction == null)
             { return false; }
             else
             {
@@ -106,12 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row through DeleteAction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DeleteAction is not set.</exception>
         public void Delete(DFDataRow row)
         {
-            if (DeleteAction != null)
+            // Returning quietly here would let the caller take the row as deleted.
+            if (DeleteAction == null)
             {
-                DeleteAction(row);
+                throw new InvalidOperationException(
+                    "The row cannot be deleted because DeleteAction is not set.");
             }
+
+            DeleteAction(row);
         }
         #endregion
 
